An embedded file can be written to XML together with its index, but reading that XML back always gives a file whose index is -1, even when the element carries a real one. Code that saves with the index and loads again therefore loses the position and has no way to ask for it.

Let callers of FromXElement choose to get the stored index back along with the name and data. Callers that do not ask must keep getting -1 as they do now. An element with no index, or with one that is not a plain number, should still load and end up with -1. What is written must not change.

The two halves of this element's XML handling do not match. On the writing side, includeIndex decides whether an attribute with LastIndex.ToString() goes out next to the name and the Base64 data. On the reading side, FromXElement takes only the name and data attributes and hands them to the constructor, which sets LastIndex to -1. The present comment there says so openly: the index is not restored. So the information is in the element and is simply never looked at.

A concrete case shows it. A file with LastIndex 7 that is written with includeIndex set to true gets an index attribute with the text "7". Reading that element today returns a file with the right name and bytes and LastIndex -1. With the new code, FromXElement(element) still gives -1, while FromXElement(element, true) gives 7. If the same file is written with includeIndex false, there is no index attribute, and both calls give -1.

I make this a choice instead of always restoring. The writer already treats the index as something the caller opts into, so a matching restoreIndex flag on the reader keeps the two symmetrical. Restoring unconditionally would be shorter, but LayoutElement calls FromXElement with just the element, and the code behind that call may depend on freshly loaded files having no index yet. With the flag defaulting to false, that call compiles as it stands and gets the same result. Whether that path should later ask for the index is a separate decision for whoever owns it.

I also considered an extra constructor argument for the index. That would put a loading concern on a public constructor that is used to create files from a name and bytes, and those have no index to give. Setting LastIndex after construction is enough, since the constructor itself already assigns it. I take LastIndex to be a plain int inherited from the base class, which is probably so given the -1 and the way it is formatted, and the build will confirm it.

A missing index has to be handled differently from a missing name or data attribute. Those two are required, and dereferencing Value on an absent attribute throws, which stays. The index is left out whenever the writer is not asked for it, so its absence is normal and must not fail the load. ReadIndex therefore checks the attribute for null and returns the no-index value.

Parsing needs a little care. The writer formats with the current culture, so the minus sign of -1 is not guaranteed to be the ASCII hyphen on every machine. I parse with NumberStyles.None and the invariant culture, which accepts digits only. An attribute holding "-1" then fails to parse and falls back to -1, which is the value it stood for, and any other form of the minus sign ends the same way. Text such as "abc", or a number too large for an int, also gives -1. A negative value other than -1 would not survive the round trip, but the constructor's comment gives meaning only to -1, so I accept that. I leave the writer's formatting alone so the saved output stays identical.

Since -1 now matters in the constructor and in two outcomes of the reader, I give it a private constant, NoIndex, and let its summary carry the meaning that the constructor comment explains at present. The comment in FromXElement about the index never being restored becomes false, so it has to be reworded, and a short remark beside the index attribute in the writer points to the reading side.

Tests should pin down the round trip with index 7 both with and without the flag, an element written without an index and read with the flag, an untouched file written with its index of -1, and an index attribute with non-numeric text. In each of these the name and bytes should come back intact. One more test should check that a missing data attribute still throws when the flag is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 /// <summary>
@@ -19,15 +20,20 @@
     public string Tag;
 
     /// <summary>
+    /// Value of LastIndex that marks an element without an index.
+    /// </summary>
+    private const int NoIndex = -1;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public EmbeddedFile(string name, byte[] data)
     {
         Name = name;
         Data = data;
-        // -1 marks an element that has no index yet; it is written only when ToXml is asked to
+        // A new element has no index yet; the value is written only when ToXml is asked to
         // include it.
-        LastIndex = -1;
+        LastIndex = NoIndex;
     }
 
     /// <summary>
@@ -64,18 +70,41 @@
             {
                 new XAttribute(StringResolver.Resolve(539591293), DrawingLoader.ReplaceText(Name, StringResolver.Resolve(539602908)).ToString()),
                 new XAttribute(StringResolver.Resolve(539536120), Convert.ToBase64String(Data)),
+                // FromXElement reads this back only when it is asked to restore the index.
                 includeIndex ? new XAttribute(StringResolver.Resolve(539547491), LastIndex.ToString()) : null
             });
     }
 
     /// <summary>
-    /// Reads a file from an XML element.
+    /// Reads a file from an XML element. The index is taken over only when restoreIndex is true;
+    /// otherwise the file has no index.
     /// </summary>
-    internal static EmbeddedFile FromXElement(XElement element)
+    internal static EmbeddedFile FromXElement(XElement element, bool restoreIndex = false)
     {
-        // Only name and data are read back; the index is not restored, so the constructor sets it
-        // to -1 again. A missing attribute throws.
+        // Name and data are required, so a missing attribute for either of them throws.
         string name = element.Attribute(StringResolver.Resolve(539591293)).Value;
-        return new EmbeddedFile(name, Convert.FromBase64String(element.Attribute(StringResolver.Resolve(539536120)).Value));
+        EmbeddedFile file = new EmbeddedFile(name, Convert.FromBase64String(element.Attribute(StringResolver.Resolve(539536120)).Value));
+        if (restoreIndex)
+        {
+            file.LastIndex = ReadIndex(element);
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// Reads the index from an XML element, or NoIndex when it holds no usable one.
+    /// </summary>
+    private static int ReadIndex(XElement element)
+    {
+        // ToXml leaves the attribute out unless asked for the index, so its absence is normal.
+        XAttribute attribute = element.Attribute(StringResolver.Resolve(539547491));
+        if (attribute == null)
+        {
+            return NoIndex;
+        }
+        // Only plain digits are an index. A written -1 fails to parse and ends up as NoIndex,
+        // whatever minus sign the writing culture used.
+        int index;
+        return int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? index : NoIndex;
     }
 }
